The swarm's fish list can fall out of step with the fish it is supposed to hold. If a fish's object is destroyed somewhere other than the swarm, its stale entry stays in the list. The random cull can then pick it and throw. Culling an empty list throws as well.

Handing a fish to a second swarm leaves it listed in both. Adding a member again lists it twice. Removing or killing a fish through a swarm that doesn't own it clears another swarm's ownership or destroys its fish.

Each swarm should only ever count, steer and cull its own live fish.

Right now the list `Fish` is the only record of membership, and nothing keeps it honest. `Update` culls with `KillFish()` whenever `Fish.Count > MaxFish`. `KillFish()` picks `Random.Range(0, Fish.Count)` and calls `Destroy(Fish[target].gameObject)`. Its own comment admits the index is only valid "whenever Fish is not empty", and nothing checks that before indexing.

The first hole is a stale entry. Unity destroys objects out from under plain C# references. If some other script destroys a fish, the reference stays in `Fish`. `Fish.Count` still counts it, and `.gameObject` on that dead component throws a MissingReferenceException.

Take three fish with one destroyed elsewhere and `MaxFish` at 2. Today `Update` sees 3 > 2 and culls. A third of the time it lands on the dead entry and throws. The other two thirds it kills a live fish, leaving one live fish plus a dead entry.

The second hole is the empty list. With `MaxFish` at -1 and no fish, 0 > -1 holds, so `KillFish()` runs. `Random.Range(0, 0)` gives 0, and `Fish[0]` throws ArgumentOutOfRangeException on every frame.

I'll fix both with a small private helper that drops destroyed entries. It calls `Fish.RemoveAll(f => f == null)`, which relies on UnityEngine.Object's overloaded equality treating a destroyed object as null. `Update` calls it before comparing against `MaxFish`. Then three fish with one dead and `MaxFish` 2 become two fish, and nothing is culled.

`KillFish()` also prunes, then returns quietly if the list is empty. That keeps it safe when called directly from other code. The -1 example then just does nothing each frame.

I'm pruning rather than just bounds-checking the index. A bounds check alone would leave the dead entries in place, and the overflow count would stay wrong. Pruning everywhere through one helper keeps the rule in one spot.

The cost is one pass over the list per frame, plus a second on frames that cull, which is small next to the per-fish steering the swarm already does. One limit is that `Destroy` is deferred to the end of the frame. A fish destroyed earlier in the same frame still compares non-null and is pruned on the next frame. For `KillFish` this doesn't matter, since it removes its own entry immediately.

The third hole is ownership. `AddFish(PuzzlefishMotion)` always calls `Setup` and `Fish.Add`. A fish still owned by another swarm ends up in both lists. Since `Setup` is given `this`, it probably repoints `Owner` to the new swarm. The old swarm goes on counting it in `OpenSlots`, iterating it as others do with `Owner.Fish`, and may one day cull it.

Re-adding a member lists it twice. That undercounts `OpenSlots` and doubles its chance of being culled, and after a `Destroy` one stale duplicate survives `Remove`. The new `AddFish(PuzzlefishMotion)` handles these cases:
- A fish already in `Fish` is returned unchanged, without a second `Setup`, so it keeps its current velocity instead of getting a fresh random one. Callers will notice this change.
- A fish whose `Owner` is a different swarm is first handed to `fish.Owner.RemoveFish(fish)`, so it leaves that list before joining this one.

The fresh instances that tests and examples pass in are not affected. They come straight from `Instantiate` of the prefab, whose `Owner` is probably null.

`RemoveFish` has the mirror problem. It clears `Owner` unconditionally, even when the fish belongs to another swarm and was never in this list. That silently orphans a fish the other swarm still lists. Now it clears `Owner` only if `Fish.Remove` actually found the fish, or the fish still names this swarm as owner. That second case covers a fish whose list entry went missing but whose `Owner` still points here. The existing comment about detaching without destroying still holds, and I add a sentence about foreign fish.

`KillFish(PuzzlefishMotion)` destroys whatever it is given. Passed another swarm's fish, it destroys it, and that swarm's list keeps a dead entry. Now:
- It leaves such a fish alone.
- A free fish with no `Owner`, such as one just taken out via `RemoveFish`, can still be killed.
- An already-destroyed fish makes it prune and return, instead of throwing on `.gameObject`.

The example sequence keeps working. It removes `Fish[0]`, then kills the new `Fish[0]`, which is owned by this swarm.

Tests should pin down:
- `KillFish()` on an empty swarm does not throw.
- A fish destroyed behind the swarm's back drops out of `Fish.Count` after one `Update`, and `OpenSlots` then reflects only live fish.
- Adding the same fish twice leaves `Fish.Count` unchanged.
- Moving a fish from swarm A to swarm B empties A's list and sets `Owner` to B.
- `RemoveFish` and `KillFish(fish)` called on A with B's fish leave B's list, B's ownership and the fish itself intact.

@@ -25,6 +25,13 @@
         get { return MaxFish - Fish.Count; }
     }
 
+    private void PruneDestroyedFish()
+    {
+        // UnityEngine.Object overloads ==, so a fish whose object was destroyed elsewhere compares
+        // equal to null even though its reference is still in the list.
+        Fish.RemoveAll(f => f == null);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +55,8 @@
 
             AddFish(true);
         }
+        // Fish destroyed behind the swarm's back leave dead entries; drop them before counting.
+        PruneDestroyedFish();
         // Only one fish is culled per frame, so an overflow of several fish takes as many frames
         // to trim.
         if (Fish.Count > MaxFish)
@@ -72,6 +81,18 @@
     }
     public PuzzlefishMotion AddFish(PuzzlefishMotion fish)
     {
+        // A fish that is already a member keeps its current motion; listing it twice would
+        // undercount OpenSlots and let KillFish pick it twice.
+        if (Fish.Contains(fish))
+        {
+            return fish;
+        }
+        // A fish still owned by another swarm leaves that swarm first, so it is never counted or
+        // steered by two swarms at once.
+        if (fish.Owner != null && fish.Owner != this)
+        {
+            fish.Owner.RemoveFish(fish);
+        }
         fish.Setup(Random.insideUnitSphere * fish.MaxVelocity, this);
         Fish.Add(fish);
         return fish;
@@ -80,12 +101,22 @@
     public PuzzlefishMotion RemoveFish(PuzzlefishMotion fish)
     {
         // The fish is detached from this swarm but not destroyed; the caller keeps it.
-        fish.Owner = null;
-        Fish.Remove(fish);
+        // A fish that belongs to another swarm keeps its Owner, so that swarm still steers it.
+        bool wasMember = Fish.Remove(fish);
+        if (wasMember || fish.Owner == this)
+        {
+            fish.Owner = null;
+        }
         return fish;
     }
     public void KillFish()
     {
+        // A dead entry would make Fish[target].gameObject throw, and an empty list has no index.
+        PruneDestroyedFish();
+        if (Fish.Count == 0)
+        {
+            return;
+        }
         // Integer Random.Range excludes the upper bound, so target is a valid index whenever Fish
         // is not empty.
         int target = Random.Range(0, Fish.Count);
@@ -94,6 +125,18 @@
     }
     public void KillFish(PuzzlefishMotion fish)
     {
+        // An already destroyed fish only needs its entry dropped.
+        if (fish == null)
+        {
+            PruneDestroyedFish();
+            return;
+        }
+        // Another swarm's fish is left alone; destroying it would leave a dead entry in that
+        // swarm's list. A fish with no Owner can still be killed.
+        if (fish.Owner != null && fish.Owner != this)
+        {
+            return;
+        }
         Destroy(fish.gameObject);
         Fish.Remove(fish);
     }
